If applying one of the host's properties throws while the GALA with filter control is being configured, the control stops reporting view edits to the host until a later configuration succeeds. A failed configuration should still surface its error, but must leave edit reporting working, so that user changes are not silently lost.

Configure detaches ViewModel_PropertyChanged from the view model, applies the entries carrying this Uid through ConfigureUIPropertiesOnLoad, and attaches the handler again as its last statement. Detaching makes sense, since values arriving from the host should not be sent straight back while they are loaded. The weakness is that the attach is only reached when every entry goes through. Any exception from ConfigureUIPropertiesOnLoad leaves Configure early with the handler still detached.

Suppose a batch holds an entry for this Uid whose item.Value is the text "abc" where the view model needs a number, and the call throws, as it probably does for a value it cannot convert. Today the exception reaches the caller and the subscription is gone: the control keeps working on screen, but nothing the user changes is forwarded, and nothing hints at it. With the attach guaranteed, the same batch throws the same exception, and the next view edit still reaches ViewModel_PropertyChanged. For a batch where every value is acceptable, nothing differs: detach, apply, attach, in that order.

A finally block fits better than catching the exception. Swallowing it would hide a bad value from the host, and carrying on with the remaining entries would be a new policy on partly applied batches that nothing here calls for. Entries after the failing one therefore remain unapplied, as they do now. I move the applying step into its own private method, so that Configure reads as detach, try, finally attach, and the property loops need no deeper nesting.

The handler must end up attached exactly once. The attach at the end of the applying code therefore has to go, because keeping it beside the one in finally would subscribe twice on success and report each edit twice. A test should configure with an entry that makes the view model throw, check that the exception still comes out, then change a forwarded view property and expect one notification. A second test should do the same after a clean configuration and also expect exactly one.

@@ -65,6 +65,20 @@
          }
 
          _minimized.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+         try
+         {
+            ApplyOwnProperties(args);
+         }
+         finally
+         {
+            // Attached again even if a value is rejected, otherwise later view edits would no
+            // longer reach the host.
+            _minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+         }
+      }
+
+      private void ApplyOwnProperties(PluginPropertyChangedEventArgs args)
+      {
 
          // The entries carrying this Uid are applied; the other entries of the batch are
          // skipped.
@@ -82,8 +96,6 @@
                _minimized.ViewModel.ConfigureUIPropertiesOnLoad(item.Name, item.Value);
             }
          }
-
-         _minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
       }
 
       private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
